An action holder's value can only be rendered as script text. That suits the script generator, but it reads badly wherever a person should see what an action will set: a temperature carries a float suffix, and text sits inside a call. Make it possible to get the same value as plain readable text, covering text, numeric, release type, temperature and rating fields, with the prefix and suffix and the field's display name each optional. Temperatures should follow the user's locale. A field with nothing to show should not leave a dangling separator. Generated script text must stay exactly as it is.

The class already serves two audiences. Its header says it turns field types, capitalization modes, delete-tag types and action types into display names and script names, and that it builds pieces of script text from a holder's field value. The kinds of thing involved in an action can therefore be named for a person, but the value the action carries cannot. The only rendering of a value is AsTtfFormattedField, and what comes out of it is source code.

A temperature shows the gap most clearly. TemperatureToScriptValue formats the number with one decimal in the invariant culture and appends an "f", so a holder with 2.5 gives "2.5f". That is right for a float literal and wrong for a label. Text fields fare worse, since their summary says they are routed through TagToString, so the reader gets a call wrapped around the content instead of the content itself.

Cleaning up the script text afterwards is no answer. Stripping a trailing "f", a call and its quoting from generated source means parsing something this class has just assembled from clean parts. The holder still has Content, SelectedReleaseType, SelectedTemperature and SelectedRating in their plain form, so the readable version should start there.

I also decide against a third flag on AsTtfFormattedField. Its two booleans already interact in a way that needs a paragraph of summary, and a mode that switches the output from code to prose would make every branch do two jobs. A separate method, AsDisplayText, keeps the script path untouched and lets a call site say which audience it has in mind. It takes the same two booleans in the same order, so the pair is easy to learn together.

Text and numeric fields are the simple case. The existing classifiers IsStringField and IsIntField decide, and Content is returned as typed. If Content holds a tag expression that is only resolved when the script runs, the text shows the expression, not a resolved value, because there is no track at this point. I think that is the honest thing to show for an action that has not run yet. A null Content becomes an empty string, so the method always returns text.

Release types need readable names. I add a private switch that spells them out in the sentence style of a label: LivePerformance becomes "Live performance", AudioBook becomes "Audio book" and Custom1 becomes "Custom 1". Undefined stays "Undefined", since it is a member somebody can select. An unlisted value gives an empty string, which counts as nothing to show. I keep this helper private rather than adding another public ToDisplayName, because another part of the program probably has its own way of naming release types and a second extension with that name could become ambiguous at a call site.

For temperature, both renderings need the same rule that zero or below means there is no value, and the same one-decimal format. I would rather not write that rule twice, so the number formatting moves into TemperatureToText, which takes the culture as an argument. TemperatureToScriptValue calls it with the invariant culture and adds the "f" only when there is text. A script temperature of 2.5 is still "2.5f", and a temperature of 0 is still an empty string, not a lone "f". That last point is why the suffix has to be conditional once the zero check lives in the helper.

The readable side passes the current culture instead. For 2.5 it gives "2.5" in a locale that uses a point and "2,5" in one that uses a comma. The script must not follow the locale, because a comma would change the meaning of the generated code, while a person expects their own separator. Making culture an explicit parameter keeps that difference visible at both calls. The rating simply uses its own ToString, with no extra wording around it.

The prefix and suffix need a decision when the value is empty. The script rendering wraps an empty value when asked, as its summary states for a field such as Pics. I follow the same rule for the readable text. Hiding a prefix of "(" because the content is empty would make the text disagree with what the action assembles. With a prefix of "(" and a suffix of ")", empty content therefore shows as "()", and with neither set it shows as nothing.

The field name works differently in the two methods, and deliberately so. In the script version includeFieldName only matters for release type, temperature and rating, where it produces an assignment, and text and numeric fields ignore it. A reader has no use for that distinction, so AsDisplayText puts the display name in front of every field type when asked. It also sits outside the prefix and suffix, because those belong to the value and not to the label. A field whose display name is Temperature, holding 2.5 with parentheses as prefix and suffix, reads "Temperature: (2.5)" under a point locale.

There are two ways for that label to look broken, and both are handled at the end of the method. If the value is empty after wrapping, only the field name is returned, so no colon is left dangling. If the field type has no display name, the lookup gives an empty string and only the value is returned, so the text never starts with a colon. When both are missing the result is an empty string, which a caller can test for in the usual way.

Long content deserves a mention. Some text fields can hold several lines, and I return them unchanged. Shortening or folding depends on where the text is shown, and a tooltip and a list row would want different things. Doing it here would take away information that a caller cannot get back.

Several comments need to keep up. The header should mention the readable rendering next to the script one, the summaries of the two classifiers should say that both renderings depend on them, and the summary of AsTtfFormattedField should point at its counterpart so nobody shows script source in a label by mistake. No existing signature changes, so calls written today keep compiling.

Tests should pin both sides. For the script side, a temperature of 2.5 still gives "2.5f" under a comma locale, and 0 still gives no value. For the readable side, I want content containing quotes to come back without backslashes, LivePerformance to give "Live performance", the temperature to follow the current culture, and a null Content to give an empty string. The label cases are worth one test each: name with value, name alone when the value is empty, and the prefix and suffix landing after the colon.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that turn action-manager field types, capitalization modes, delete-tag types
  * and action types into display names, script names and yes/no classifications. They also build
- * pieces of script text from a holder's field value. AsTtfFormattedField chooses how to render a
+ * pieces of script text from a holder's field value, and AsDisplayText gives the same value as
+ * plain text for people to read. AsTtfFormattedField chooses how to render a
  * value by calling IsStringField and IsIntField, handles release type, temperature and rating with
  * their own formatting, and can wrap the result in the holder's prefix and suffix. ToBaseAction
  * and FromBaseAction copy the same twelve properties between a holder and ActionHolderBase. The
@@ -63,8 +64,39 @@
         };
     }
 
-    /// <summary>
-    /// Text-valued fields, which AsTtfFormattedField routes through TagToString. ReleaseType,
+    private static string ReleaseTypeToDisplayText(ReleaseTypes releaseType)
+    {
+        // The readable counterpart of ReleaseTypeToString; an unlisted value gives an empty
+        // string, which AsDisplayText treats as nothing to show.
+        return releaseType switch
+        {
+            ReleaseTypes.Album => "Album",
+            ReleaseTypes.Anthology => "Anthology",
+            ReleaseTypes.AudioBook => "Audio book",
+            ReleaseTypes.Bootleg => "Bootleg",
+            ReleaseTypes.Compilation => "Compilation",
+            ReleaseTypes.Custom1 => "Custom 1",
+            ReleaseTypes.Custom2 => "Custom 2",
+            ReleaseTypes.Custom3 => "Custom 3",
+            ReleaseTypes.Custom4 => "Custom 4",
+            ReleaseTypes.Custom5 => "Custom 5",
+            ReleaseTypes.DVD => "DVD",
+            ReleaseTypes.Digital => "Digital",
+            ReleaseTypes.EP => "EP",
+            ReleaseTypes.LivePerformance => "Live performance",
+            ReleaseTypes.Maxi => "Maxi",
+            ReleaseTypes.Sampler => "Sampler",
+            ReleaseTypes.SoundEffects => "Sound effects",
+            ReleaseTypes.Soundtrack => "Soundtrack",
+            ReleaseTypes.Undefined => "Undefined",
+            ReleaseTypes.Video => "Video",
+            _ => string.Empty,
+        };
+    }
+
+    /// <summary>
+    /// Text-valued fields, which AsTtfFormattedField routes through TagToString and AsDisplayText
+    /// shows as typed. ReleaseType,
     /// Temperature, Rating, Pics, the numeric fields and anything unlisted give false.
     /// </summary>
     public static bool IsStringField(this ActionManagerFieldType fieldType)
@@ -126,6 +158,7 @@
 
     /// <summary>
     /// Numeric fields, whose Content AsTtfFormattedField inserts as it is, without quotes.
+    /// AsDisplayText shows it as typed too.
     /// </summary>
     public static bool IsIntField(this ActionManagerFieldType fieldType)
     {
@@ -155,7 +188,7 @@
         };
     }
 
-    private static string TemperatureToScriptValue(float temperature)
+    private static string TemperatureToText(float temperature, System.Globalization.CultureInfo culture)
     {
         // A temperature of zero or below means there is no value, so the caller leaves its
         // fragment empty.
@@ -164,9 +197,16 @@
             return string.Empty;
         }
 
+        return temperature.ToString("0.0", culture);
+    }
+
+    private static string TemperatureToScriptValue(float temperature)
+    {
         // Invariant culture keeps a '.' decimal separator whatever the locale, and the "f" makes a
-        // float literal; for example, 2.5 becomes "2.5f".
-        return temperature.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "f" ;
+        // float literal; for example, 2.5 becomes "2.5f". No value stays empty, without the "f".
+        var text = TemperatureToText(temperature, System.Globalization.CultureInfo.InvariantCulture);
+
+        return string.IsNullOrEmpty(text) ? string.Empty : text + "f";
     }
 
     private static string ReleaseTypeToString(ReleaseTypes releaseType)
@@ -209,7 +249,8 @@
     /// includeFieldName affects only ReleaseType, Temperature and Rating, which become assignments
     /// of the form "track.X = value"; string and numeric fields ignore it. A field type that
     /// matches no branch, such as Pics, leaves the value empty. That empty value is still wrapped
-    /// in prefix and suffix when requested.
+    /// in prefix and suffix when requested. The result is script source; use AsDisplayText for
+    /// text that people read.
     /// </summary>
     public static string AsTtfFormattedField(this IActionManagerHolder holder, bool includePrefixAndSuffix, bool includeFieldName)
     {
@@ -263,6 +304,49 @@
 
         // Example: with Prefix "(" and Suffix ")", a value v becomes "(v)".
         return $"{holder.Prefix}{value}{holder.Suffix}";
+    }
+
+    /// <summary>
+    /// The holder's value as plain text for people to read. includeFieldName puts the field's
+    /// display name in front for every field type, as in "Name: value", outside the prefix and
+    /// suffix. As in AsTtfFormattedField, an empty value is still wrapped when requested.
+    /// </summary>
+    public static string AsDisplayText(this IActionManagerHolder holder, bool includePrefixAndSuffix, bool includeFieldName)
+    {
+        var value = string.Empty;
+
+        if (IsStringField(holder.FieldType) || IsIntField(holder.FieldType))
+        {
+            value = holder.Content ?? string.Empty;
+        }
+        else if (holder.FieldType == ActionManagerFieldType.ReleaseType)
+        {
+            value = ReleaseTypeToDisplayText(holder.SelectedReleaseType);
+        }
+        else if (holder.FieldType == ActionManagerFieldType.Temperature)
+        {
+            // Unlike the script value, this follows the user's own decimal separator.
+            value = TemperatureToText(holder.SelectedTemperature, System.Globalization.CultureInfo.CurrentCulture);
+        }
+        else if (holder.FieldType == ActionManagerFieldType.Rating)
+        {
+            value = holder.SelectedRating.ToString();
+        }
+
+        if (includePrefixAndSuffix)
+        {
+            value = $"{holder.Prefix}{value}{holder.Suffix}";
+        }
+
+        var fieldName = includeFieldName ? holder.FieldType.ToDisplayName() : string.Empty;
+
+        if (string.IsNullOrEmpty(fieldName))
+        {
+            return value;
+        }
+
+        // Without a value the name stands alone, so no separator is left dangling.
+        return string.IsNullOrEmpty(value) ? fieldName : $"{fieldName}: {value}";
     }
 
     public static string ToDisplayName(this ActionDeleteTagTypes tagType)
